The XML helpers give no say over how the output looks. The string conversion always writes a single unindented line that starts with an XML declaration naming utf-16. That declaration is wrong once the text is stored or sent as UTF-8, and it gets in the way when the fragment is embedded in another document. Saving to a file always writes indented output with a declaration, so there is no compact form. Callers should be able to choose, for both the string and the file output, whether to indent and whether to leave out the declaration. Existing calls must keep producing exactly what they produce now.

Today `ToXml` builds its `XmlWriter` with `XmlWriter.Create(sb)` and no settings. Two things follow from the defaults. Indent is false, so the whole document lands on one line. OmitXmlDeclaration is false, so the text always begins with a declaration. Because the writer targets a `StringBuilder`, that declaration names utf-16. For an object with one string member Name set to "a", the result is a declaration with encoding="utf-16", then the root element carrying the serializer's usual namespace declarations, then `<Name>a</Name>` and the closing tag, all on one line. If that string is written to a UTF-8 file or request body, the declaration is false. If it is pasted inside a larger document, the declaration makes the result malformed.

`Save` goes the other way. It calls `xmlFormat.Serialize(fs, obj)` straight on the `FileStream`, so the serializer picks its own writer and formatting. Nothing in the method lets a caller ask for a compact file or a file without a declaration. Neither method has any knob. That is the gap: the layout of the XML is fixed per method, and the two methods fix it differently.

I want to add the choice without changing what existing callers get. For `ToXml`, I turn the current body into an overload that takes `indent` and `omitXmlDeclaration`. The old one-argument form calls it with both false. A fresh `XmlWriterSettings` has Indent false and OmitXmlDeclaration false, so `XmlWriter.Create(sb, settings)` with those values behaves exactly like the current `XmlWriter.Create(sb)`. The old signature therefore still yields the same string, byte for byte. With both flags true, the Name example comes out with no declaration, the root element on its own line, and `<Name>a</Name>` indented beneath it.

`Save` needs a different approach. I don't route the existing two-argument `Save` through a writer, because the serializer's own stream writer and an `XmlWriter` built from settings need not agree in small ways, such as the exact declaration text or a byte order mark. Files other programs read must not change. So the original `Save` stays untouched, and a new overload takes the same two flags. It opens the stream the same way and with the same sharing. It wraps the stream in an `XmlWriter` from the shared settings and serializes into that writer. The writer is disposed inside the try. With the default CloseOutput of false it flushes but leaves `fs` open, and the existing finally-style close still owns the stream. File output from the overload uses the writer's default UTF-8 encoding, which is the natural choice for a file and matches what its declaration says when one is written.

Both overloads need the same settings, so I build them in one small private static helper inside the XML region. That keeps `ToXml` and `Save` from drifting apart. Only Indent and OmitXmlDeclaration are set; everything else stays at the defaults. I considered taking an `XmlWriterSettings` from the caller. That would expose a wide surface of options that are mostly meaningless here, such as ConformanceLevel or CloseOutput, and a careless CloseOutput of true would close the stream that `Save` still means to close. Two booleans cover the actual need.

I keep the existing comment about `ToXml` using the runtime type of `item` with the method that now does the work. That is still where `item.GetType()` is called. A null `item` still throws from there, whichever overload the caller used. In the new `Save`, a null `obj` still throws only after `FileMode.Create` has truncated the file, just as in the original. I don't change that, because the task is about layout, not argument checking.

Reading back needs no change. `Load` and `FromXml` deserialize with a type-matched serializer, and the serializer accepts documents with or without a declaration and with any whitespace between elements. I extend the comment in `Load` to say that files from either `Save` overload read the same, so nobody adds a matching option there. The file's header comment gets one sentence saying that `Save` and `ToXml` have overloads for these two choices and that the original forms keep their output. Otherwise the header would describe the helpers as less capable than they are.

There is an edge case with `omitXmlDeclaration` true and `indent` false in `ToXml`. The result starts directly with the root element's opening tag, with nothing before it. That is the form wanted for embedding. With `indent` true and the declaration kept, the declaration still names utf-16, because the target is still a `StringBuilder`. That is correct for the in-memory string, and callers who will re-encode the text are the ones who should omit it.

Tests should pin down several things. `ToXml(item)` must return the same string as `ToXml(item, false, false)`. `ToXml(item, false, true)` must not start with "<?xml". `ToXml(item, true, false)` must contain line breaks between child elements. A file from `Save(obj, path, false, true)` must come back through `Load(type, path)` equal to the original. A round trip through `FromXml<T>` must work for every combination of the two flags. A test that the original two-argument `Save` still produces its old output would guard the decision to leave it alone.

@@ -3,7 +3,8 @@
  * XmlSerializer, and to and from a hexadecimal text form of BinaryFormatter output. The file pair
  * Save/Load is static, while the string variants are instance methods and need an instance. Each
  * round trip needs the same type on both sides: Load takes it as a Type argument, FromXml and
- * FromBinary as T.
+ * FromBinary as T. Save and ToXml also have overloads that take whether to indent the output and
+ * whether to leave out the XML declaration; the original forms keep producing their former output.
  */
 using System;
 using System.Text;
@@ -51,6 +52,39 @@
         }
 
         /// <summary>
+        /// 保存为XML文件，可指定是否缩进及是否省略XML声明
+        /// </summary>
+        /// <param name="obj">要保存的对象</param>
+        /// <param name="filename">保存的文件名</param>
+        /// <param name="indent">是否缩进</param>
+        /// <param name="omitXmlDeclaration">是否省略XML声明</param>
+        public static void Save(object obj, string filename, bool indent, bool omitXmlDeclaration)
+        {
+            FileStream fs = null;
+            try
+            {
+                //将对象序列化输出到文件
+                fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                XmlSerializer xmlFormat = new XmlSerializer(obj.GetType());
+                // The writer leaves fs open when disposed (CloseOutput is false by default); disposing
+                // it flushes the output before the finally block closes the stream.
+                using (XmlWriter xmlWriter = XmlWriter.Create(fs, CreateWriterSettings(indent, omitXmlDeclaration)))
+                {
+                    xmlFormat.Serialize(xmlWriter, obj);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        /// <summary>
         /// 把XML文件装载到对象
         /// </summary>
         /// <param name="filename">文件名</param>
@@ -64,7 +98,8 @@
                 fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
                 // FileMode.Open requires the file to exist; the result is returned as object and
-                // must be cast by the caller to the type passed in.
+                // must be cast by the caller to the type passed in. Files written by either Save
+                // overload read the same, with or without indentation or an XML declaration.
                 XmlSerializer xmlFormat = new XmlSerializer(type);
                 return xmlFormat.Deserialize(fs);
             }
@@ -85,12 +120,24 @@
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="item">对象实体</param>
         public string ToXml<T>(T item)
+        {
+            return ToXml(item, false, false);
+        }
+
+        /// <summary>
+        /// 对象转XML，可指定是否缩进及是否省略XML声明
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="item">对象实体</param>
+        /// <param name="indent">是否缩进</param>
+        /// <param name="omitXmlDeclaration">是否省略XML声明</param>
+        public string ToXml<T>(T item, bool indent, bool omitXmlDeclaration)
         {
             // Uses the runtime type of item rather than T, so a derived instance is serialized
             // with its own members; a null item throws.
             XmlSerializer s = new XmlSerializer(item.GetType());
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter xmlWriter = XmlWriter.Create(sb))
+            using (XmlWriter xmlWriter = XmlWriter.Create(sb, CreateWriterSettings(indent, omitXmlDeclaration)))
             {
                 s.Serialize(xmlWriter, item);
                 return sb.ToString();
@@ -112,6 +159,20 @@
                 xmlReader.XmlResolver = null;
                 return (T)s.Deserialize(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// 创建XML写入设置
+        /// </summary>
+        /// <param name="indent">是否缩进</param>
+        /// <param name="omitXmlDeclaration">是否省略XML声明</param>
+        private static XmlWriterSettings CreateWriterSettings(bool indent, bool omitXmlDeclaration)
+        {
+            // Both false gives the same settings XmlWriter.Create uses when none are passed.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = indent;
+            settings.OmitXmlDeclaration = omitXmlDeclaration;
+            return settings;
         }
 
         #endregion
